RobotDamage tells a caller how much kinetic, seismic, thermal and chemical damage there is, and the total, but not how the damage is split between the types. Anyone comparing the make-up of two damages has to do the division themselves, and when there is no damage at all that division gives NaN. Callers should be able to read, for each of the four types, what fraction of the total it makes up, from 0 to 1, with 0 for every type when the total is 0. The existing amounts, the total and the saved XML must stay as they are.

RobotDamage exposes four amounts, and each getter simply hands back its field. That answers how hard a hit is in each dimension, but not what kind of hit it mostly is. Two damages with very different totals can have the same make-up, and today the only way to find that out is to divide each amount by Total in the calling code.

That division looks trivial, yet it has a trap. The setters turn anything that is not above 0 into 0, so a damage with all four amounts at 0 is an ordinary, valid value, not an error. For such a value a caller who writes KineticDamage / Total computes 0 divided by 0, which in double arithmetic is NaN and raises no exception. NaN then slips through comparisons, since every ordering test against it is false, and a sort or a threshold built on it goes quietly wrong. The class that permits the all-zero state is the right place to say what the fraction means there.

I want one read-only property per type, placed directly after the amount it belongs to: KineticShare, SeismicShare, ThermalShare and ChemicalShare. The alternative would be a single method that takes the damage type as an argument. The program has a FeaturesEnum with members such as KineticDamage, but it probably covers features other than damage as well, so the method would need an answer for members that make no sense here. Four properties mirror the way the amounts are already read and leave no invalid argument to handle.

The division itself belongs in one private helper, ShareOfTotal, which reads Total once, returns the amount divided by it when it is above 0, and returns 0 otherwise. Keeping the rule in one spot means the four types cannot drift apart in how they treat the empty case. I prefer 0 over throwing, because no damage is a normal outcome, and over an even 0.25 each, because that would claim a make-up that does not exist.

Some values make this concrete. For amounts of 10, 20, 0 and 10 the total is 40, and the shares come out as 0.25, 0.5, 0 and 0.25. For the inputs -5, 1, 1 and 1 the total is already known to be 3, since the negative kinetic amount is stored as 0; the kinetic share is then 0 and the other three are each one third. For four zeros, dividing by hand gives NaN today, while each new property gives 0.

Computing the shares on demand matters because the amounts have internal setters. If a share were stored at construction, raising ThermalDamage later would leave all four shares stale, not just the thermal one. Reading through the helper each time costs a few additions and one division, which is negligible, and it always reflects the current amounts. It also inherits the clamp: since no amount is below 0, no share is negative, and with finite amounts and a finite total none exceeds 1. An infinite amount would still give NaN for its own share, but an infinite damage has no meaningful make-up, so I leave that alone.

The XML must not change. The type implements IXmlSerializable explicitly, so it decides for itself what is written, and new public properties do not enter the output on their own. I still mark each share with XmlIgnore, so that a reader sees at once that it is derived and not part of the stored form. Nothing existing is renamed or altered, so constructor calls and reads of Total behave as before.

Tests should pin the mixed case with exact fractions, which 10, 20, 0 and 10 allow, and the all-zero case with 0 for each type. A damage of a single type should give exactly 1 for it and 0 for the rest. The negative input deserves a check too. Where thirds are involved, the sum of the shares should be compared to 1 with a tolerance, since rounding may leave it slightly off. A serialization check that no share element appears would guard the stored format.

@@ -73,6 +73,13 @@
         }
 
         /// <summary>
+        /// Gets the fraction of the total damage that is kinetic.
+        /// <para>Return a value from 0 to 1, or 0 if there is no damage.</para>
+        /// </summary>
+        [XmlIgnore]
+        public double KineticShare { get { return ShareOfTotal(_kineticDamage); } }
+
+        /// <summary>
         /// Gets or sets the seismic value.
         /// </summary>
         public double SeismicDamage
@@ -81,6 +88,13 @@
             // The setter applies the same clamp to 0 as the constructor does.
             internal set { _seismicDamage = value > 0 ? value : 0; }
         }
+
+        /// <summary>
+        /// Gets the fraction of the total damage that is seismic.
+        /// <para>Return a value from 0 to 1, or 0 if there is no damage.</para>
+        /// </summary>
+        [XmlIgnore]
+        public double SeismicShare { get { return ShareOfTotal(_seismicDamage); } }
 
         /// <summary>
         /// Gets or sets the thermal value.
@@ -93,6 +107,13 @@
         }
 
         /// <summary>
+        /// Gets the fraction of the total damage that is thermal.
+        /// <para>Return a value from 0 to 1, or 0 if there is no damage.</para>
+        /// </summary>
+        [XmlIgnore]
+        public double ThermalShare { get { return ShareOfTotal(_thermalDamage); } }
+
+        /// <summary>
         /// Gets or sets the chemical value.
         /// </summary>
         public double ChemicalDamage
@@ -100,6 +121,26 @@
             get { return _chemicalDamage; }
             // The setter applies the same clamp to 0 as the constructor does.
             internal set { _chemicalDamage = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the total damage that is chemical.
+        /// <para>Return a value from 0 to 1, or 0 if there is no damage.</para>
+        /// </summary>
+        [XmlIgnore]
+        public double ChemicalShare { get { return ShareOfTotal(_chemicalDamage); } }
+
+        /// <summary>
+        /// Calculates which fraction of the total damage the given amount makes up.
+        /// </summary>
+        /// <param name="damage">The amount of one damage type.</param>
+        /// <returns>The fraction of the total, or 0 if the total is 0.</returns>
+        private double ShareOfTotal(double damage)
+        {
+            double total = Total;
+
+            // All damage types may be 0, and dividing by that total would give NaN.
+            return total > 0 ? damage / total : 0;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
